When a model or animation set loads while a dance sequence is being generated, the generation is cancelled, but the shared document is rewritten and a new run may start while the old worker is still going. A run started through BeginGenerate isn't tracked at all, so another can overlap it. Only one worker should ever use the document and generator. Loads should take effect once the current worker has ended, without blocking the main thread. Until then CanGenerate is false and BeginGenerate returns null, while a Generate call waits its turn. Loads with nothing running still apply immediately.

The load handlers treat cancelling as if it were stopping. In the model handler, a non-null awaiter gets Cancel, the field goes to null, and the very next statement clears Document.Models. Nothing between those steps waits for the pool thread. The comment there says the worker reads Document while it generates, so the code knows the hazard and only closes part of it: after the cancel the worker may still be walking the collections that the main thread is emptying.

The second half of the problem is the awaiter field itself. It is the only record that something is running, and cancelling throws that record away. Once it is null, CanGenerate has no reason left to refuse, so the OnChanged call at the end of a load can lead straight to a second worker on the same generator. The likely results are a collection-modified exception, or worse, a sequence quietly built from half of one model and half of another.

BeginGenerate has the same gap without any cancel involved. It creates an awaiter, queues ProcessGenerate and returns the awaiter, and its own comment says that the field is not set and that CanGenerate stays true. So a caller that starts a run that way and then calls Generate gets two workers, and a load during that run changes Document with no check whatsoever.

What I need is a record of whether a worker is still using the shared objects, separate from whether anyone still wants its result. I add a volatile bool, working, which BeginGenerate sets just before queuing and ProcessGenerate clears when it is finished with the generator. Every path that queues work goes through BeginGenerate, so one flag covers runs started by Generate, runs started by outside callers, and runs that have been cancelled but have not ended.

I considered polling IsCompleted on the cancelled awaiter instead. That would probably work, but it rests on how the awaiter reports completion after a cancel, which is decided in another type. A flag owned by this class says exactly what I mean. The clearing has to come before isCompleted is set: a caller that sees completion and immediately asks for the next run must not be refused because the flag lags by an instant. Both outcomes of the run store their result before that point, so the order is safe.

The simplest alternative would be to block in the load handler until the worker ends. I reject it because the handler belongs to the main thread, and a long generation that is slow to notice its cancel would freeze the frame. Building a fresh generator and document for each run is the other option, but Document is a public property and the player is tied to the generator, so that would change what other code holds on to. Deferring the change keeps the same objects and costs at most some frames.

So a load handler now hands its change to ChangeDocument, which cancels Generate's run as before, adds the change to pendingChanges and calls ApplyPendingChanges. If working is false, the change runs right there, inside the load event, just as it does today. If working is true, the method returns and Update calls it again each frame until the worker has ended. Changes run in the order they arrive, so with two animation loads the later list wins.

Take a concrete case: both flags are set, GenerateOnLoaded is true, a run from Generate is in flight, and a new animation set arrives. Under the present lines awaiter becomes null, the list is cleared and refilled under the worker, and OnChanged starts a second worker on the same generator. Under the new lines awaiter also becomes null, but working is still true, so the list is left untouched and CanGenerate is false. On the first Update after the worker clears the flag, the list is replaced and exactly one new run starts.

The second case is a caller that holds an awaiter from BeginGenerate and then calls Generate. Today awaiter is null, so the second worker is queued alongside the first. Afterwards CanGenerate is false while awaiter is null, so Generate records generateRequested and Update starts the run once the first has ended. A second BeginGenerate in that window returns null, which is the answer it already gives whenever CanGenerate is false. That is a visible difference, but the overlapping run it used to give was never safe.

I keep the waiting request instead of logging that the generator is busy, because a caller with GenerateOnLoaded off may reasonably call Generate right after a load. That works today, and answering with a refusal would lose the request merely because a cancelled worker is winding down. The busy message stays for the case it describes now, a run of Generate's own whose awaiter is still held. A load drops an earlier waiting request, in the same way that it cancels an earlier running one.

There is a subtlety while pending changes are running. Each change can end in OnChanged, and if the first one started a worker, the second would be altering Document beneath it. I therefore leave pendingChanges set until all of them have run. CanGenerate is false for that whole stretch, so Generate only notes the request, and a single run starts afterwards. The finally block clears the field even if a change throws, otherwise the same failure would repeat on every frame.

The animation handler copies the loaded list at the time of the event, because the automaton may move on to another load before the change is applied. The model change looks up its source when it runs, so it takes the most recent integrated model. I expect that to be right, since a further model update should raise its own event, but how that document gets rebuilt still has to be checked. If a batch contains an animation change followed by a missing model, the request from the first still stands and a run starts on the empty model; the reverse order can already produce that today.

A run that an outside caller started is not cancelled by a load. It isn't cancelled today either, and that caller is waiting for its result, so the load simply waits for it to end. The scene code only adds this component, and the tests set PlayOnSequenceGenerated and change TargetDuration before calling ApplySettings, so nothing they use changes its signature. The comments that claim CanGenerate stays true, and that the awaiter field alone guards against overlap, have to be corrected along with the code.

A test should start a long run, raise a load event, and check that the document keeps its old contents and CanGenerate stays false until the worker ends, then that the new contents appear and one sequence is raised. A second should call Generate during a run from BeginGenerate and expect both results, one after the other. A third should load with nothing running and expect the document to be filled before the event returns, since that is the behaviour most callers probably rely on.

@@ -1,11 +1,12 @@
 /*
  * Generates dance sequences on a thread pool thread from a private Document that mirrors the
- * automaton's loaded model and animations. Model and animation load events fill that Document and
- * cancel any running generation first. Once both have arrived, they may start a new generation
- * through Generate. The work runs in ProcessGenerate, which stores a result or an exception in a
+ * automaton's loaded model and animations. Model and animation load events cancel the generation
+ * started by Generate and fill that Document as soon as no worker uses it. Once both have arrived,
+ * they may start a new generation through Generate. The work runs in ProcessGenerate, which stores
+ * a result or an exception in a
  * SequenceAwaiter. Update polls the stored awaiter on the main thread and hands it to EndGenerate,
- * which logs the sequence, optionally starts playback and raises SequenceGenerated. A non-null
- * awaiter field marks a generation in progress, so Generate runs one at a time.
+ * which logs the sequence, optionally starts playback and raises SequenceGenerated. The working
+ * flag covers every worker, cancelled ones included, so only one runs at a time.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// after EndGenerate, and a cancel also clears it.
         /// </summary>
         IMediaAwaiter<ResultSequence> awaiter;
+        /// <summary>
+        /// This is true from queuing a worker until it has stopped using generator and Document. A
+        /// cancelled worker still counts, because Cancel does not wait for it.
+        /// </summary>
+        volatile bool working;
+        /// <summary>
+        /// These hold the Document changes and the Generate call that wait for the worker to end.
+        /// </summary>
+        Action pendingChanges;
+        bool generateRequested;
 
         public bool PlayOnSequenceGenerated;
 
@@ -99,6 +110,9 @@
 
                 awaiter.result = new ResultSequence { Exception = e, ComputationTime = stopWatch.Elapsed };
             }
+            // This comes before isCompleted, so a caller that sees completion can start the next
+            // generation at once.
+            working = false;
             // The flag is set after result, because Update on the main thread reads the result as
             // soon as the awaiter reports completion.
             awaiter.isCompleted = true; // かならず最後に記述する
@@ -138,18 +152,23 @@
         }
 
         /// <summary>
-        /// Unlike BeginGenerate, this logs why nothing started, and it stores the awaiter so that
-        /// Update will finish it.
+        /// Unlike BeginGenerate, this logs a refusal, and it stores the awaiter so that Update will
+        /// finish it. A call that only has to wait for another worker is kept and started later.
         /// </summary>
         public void Generate()
         {
             if (documentLoaded && animationLoaded)
             {
-                if (awaiter == null)
-                {
+                if (CanGenerate)
+                {
+                    generateRequested = false;
                     StopPlayer();
                     awaiter = BeginGenerate();
                 }
+                else if (awaiter == null)
+                {
+                    generateRequested = true;
+                }
                 else
                 {
                     Log("Generator is busy.");
@@ -171,6 +190,38 @@
                 EndGenerate(awaiter);
                 awaiter = null;
             }
+
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Does nothing while a worker is running; Update calls this again until it has ended.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            if (working)
+            {
+                return;
+            }
+
+            if (pendingChanges != null)
+            {
+                // The field stays set while the changes run, so Generate only records a request
+                // and a single generation starts after all of them.
+                try
+                {
+                    pendingChanges();
+                }
+                finally
+                {
+                    pendingChanges = null;
+                }
+            }
+
+            if (generateRequested)
+            {
+                Generate();
+            }
         }
 
         public bool CanGenerate
@@ -182,7 +233,7 @@
                     return false;
                 }
 
-                if (awaiter != null)
+                if (awaiter != null || working || pendingChanges != null)
                 {
                     return false;
                 }
@@ -210,8 +261,9 @@
         }
 
         /// <summary>
-        /// The returned awaiter is not stored in the awaiter field. Update does not poll it, and
-        /// CanGenerate stays true, so a caller must wait for it and pass it to EndGenerate.
+        /// The returned awaiter is not stored in the awaiter field. Update does not poll it, so a
+        /// caller must wait for it and pass it to EndGenerate. CanGenerate is false until the
+        /// worker has ended.
         /// </summary>
         public IMediaAwaiter<ResultSequence> BeginGenerate()
         {
@@ -222,6 +274,7 @@
 
             // 振り付け生成を開始する
             var awaiter = new SequenceAwaiter();
+            working = true;
             ThreadPool.QueueUserWorkItem(ProcessGenerate, awaiter);
 
             return awaiter;
@@ -277,13 +330,28 @@
             // the document as loaded either way.
             documentLoaded = true;
 
-            // The worker reads Document while it generates, so a running generation is cancelled
-            // before Document changes; OnChanged below may start a new one.
+            ChangeDocument(ReplaceModel);
+        }
+
+        /// <summary>
+        /// The worker reads Document while it generates, so Generate's run is cancelled and the
+        /// change is applied only when no worker is left, at once if none is running.
+        /// </summary>
+        void ChangeDocument(Action change)
+        {
+            generateRequested = false;
             if (awaiter != null)
             {
                 awaiter.Cancel();
                 awaiter = null;
             }
+
+            pendingChanges += change;
+            ApplyPendingChanges();
+        }
+
+        void ReplaceModel()
+        {
             // Document ends up with exactly one model. An empty model is added before the source
             // is looked up, and it stays empty if no source is found.
             Document.Models.Clear();
@@ -321,20 +389,20 @@
 
             animationLoaded = true;
 
-            // As for the model, a running generation is cancelled before Document changes.
-            if (awaiter != null)
-            {
-                awaiter.Cancel();
-                awaiter = null;
-            }
-            // The animation list is replaced as a whole with the automaton's loaded list.
-            Document.Animations.Clear();
-            Document.Animations.AddRange(dornetroAutomaton.LoadedAnimations);
-
-            if (documentLoaded && animationLoaded)
-            {
-                OnChanged();
-            }
+            // The loaded list is copied now, because the change may have to wait for a worker while
+            // the automaton moves on to another load.
+            var animations = dornetroAutomaton.LoadedAnimations.ToList();
+            ChangeDocument(() =>
+            {
+                // The animation list is replaced as a whole with the copied list.
+                Document.Animations.Clear();
+                Document.Animations.AddRange(animations);
+
+                if (documentLoaded && animationLoaded)
+                {
+                    OnChanged();
+                }
+            });
         }
 
         /// <summary>
